A CSV file that is empty, or holds only blank lines, is currently accepted as a valid project. Initialize reports success even though no languages were read, so the host gets a null language list, and Terminate then fails. Such files should be rejected as invalid. A failed Initialize should also stop reporting the languages of a previously imported file.

Both reading passes use a `firstLine` flag to find the header, which is the first non-empty line. Every rejection happens inside the loop: a header with fewer than two columns, an empty header name, or a row of the wrong width. If the loop never sees a non-empty line, nothing rejects the file. `IsValidProjectFile` falls through to `return true`, and `Initialize` does the same. In `Initialize`, `m_audioFiles` is rebuilt at the start of each call, but `m_languages` and `m_referenceLanguage` are only assigned when a header is parsed. On a fresh importer they stay null. On a reused importer they keep whatever the previous file set.

Take a file consisting of two empty lines. Today `IsValidProjectFile` returns true and `Initialize` returns true. `GetLanguages` then returns null, `GetReferenceLanguage` returns null, and `Terminate` throws a NullReferenceException on `m_languages.Clear()`. With the change, both methods return false because `firstLine` is still false when the loop ends. A zero-byte file behaves the same way. A line of spaces is not affected: it is not "", so it is treated as the header, splits into one field, and was already rejected by the `numColumns < 2` check.

The second case is an importer that has already read a file with header "en,fr" and is then given a file whose header is just "en". `Initialize` returns false at the column check. Today `GetLanguages` still answers [en, fr] and the reference language is still "en". After the change, `Initialize` starts by setting `m_languages` to an empty list and `m_referenceLanguage` to null, next to the existing recreation of `m_audioFiles`. A failed call therefore reports no languages and no reference, and `Terminate` has non-null collections to clear. This is a visible difference for callers: after a failed `Initialize`, `GetLanguages` gives an empty list instead of the old one. A row of the wrong width still fails after this file's own header has been stored. That is data from the current file, not stale data, and I leave it alone.

I put the missing-header check at the end of each pass, inside the `using` block where `firstLine` is in scope. It follows the existing pattern of `sr.Close()` followed by `return false`. I considered restructuring `Initialize` to build everything into locals and commit only on success. That would touch every rejection site for little gain, because the interface only returns a bool and callers probably discard the importer's state after a false anyway. The `Initialize` summary lists the reasons it returns false, so it gains the missing header. The header comment about the recreated dictionary now also mentions the reset languages.

Tests should cover: an empty file and a blank-lines-only file, where both methods return false; `Terminate` after such a failed `Initialize`, which must not throw; a failed `Initialize` following a successful one, which must leave `GetLanguages` empty and `GetReferenceLanguage` null; and a header-only file with no data rows, which must still be accepted with its languages and an empty reference list.

@@ -182,6 +182,13 @@
                         }
                     }
                 }
+                // A file holding only blank lines has no header naming the languages, so there
+                // is nothing to import.
+                if (!firstLine)
+                {
+                    sr.Close();
+                    return false;
+                }
                 sr.Close();
             }
 
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// Repeats the checks of IsValidProjectFile while building state, and returns false on a
-        /// bad header or a row of the wrong width.
+        /// missing or bad header or a row of the wrong width.
         /// </summary>
         bool IImporterPlugIn.Initialize(string projectPath)
         {
@@ -199,8 +206,12 @@
                 string line = "";
                 bool firstLine = false;
                 int numColumns = 0;
-                // Recreated on each call, so rows from an earlier file do not carry over.
+                // Recreated on each call, so rows from an earlier file do not carry over. The
+                // languages are reset too, so a call that returns false never reports the header
+                // of an earlier file.
                 m_audioFiles = new Dictionary<string, List<string>>();
+                m_languages = new List<string>();
+                m_referenceLanguage = null;
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -266,6 +277,13 @@
                         }
                     }
                 }
+                // Without a header there are no languages to import, which IsValidProjectFile
+                // rejects as well.
+                if (!firstLine)
+                {
+                    sr.Close();
+                    return false;
+                }
                 sr.Close();
             }
             return true;
